Tapping a locked shortcut row does nothing at all today, so a player cannot tell whether the tap was missed or the shortcut is closed. Please make a tap on a locked row give a brief visible answer: the row's content shakes sideways for a moment and then settles exactly where it was. The tap must still not open anything, and open rows must behave as they do now. Designers should be able to tune the strength, length and number of swings in the inspector, or switch the shake off. A row reused for another entry must never start out displaced.

The click handler opens with a check on m_IsLock and returns straight away when it is set. Nothing else happens in that branch, and the comment above it says so: a locked row ignores clicks entirely. Blocking the shortcut is right, but the silence is not helpful. A player who taps a locked row gets the same result as a player whose tap missed the row, and the only hint is the "off" overlay, which was already there before the tap.

What I want is a short refusal that belongs to the row itself. The row already knows it is locked, it already receives the click, and it already has a per-frame Update that calls base.Update(). Those three facts are enough to start a small motion on the click, advance it each frame and end it. The list that creates the rows does not need to take part, so its calls to SetItemList and SetItemInfo stay exactly as they are.

I considered blinking the overlay, since SetItemInfo already switches "Base/Material/off" on and off. That would be the least code, but during the blink a locked row looks like an open one, which is the opposite of the message. Opening a popup with an explanation would need a text and a popup call that this class has no evident source for, and it would be heavy for a tap on a list row. A sideways shake says "no" without hiding the lock and without needing any new asset.

The next choice is what to move. The row's own transform is a poor candidate, because this is a UIScrollItem and the scroll code probably positions that transform itself; two writers on one position would fight. The overlay lives under "Base/Material", so I move that node instead. The label and icon probably sit under the same node, in which case the whole content shakes together while the row's slot in the list stays put. That grouping is worth a quick look in the prefab.

The motion is a sine wave that fades out. With the defaults of 6 units, 0.3 seconds and 3 swings, the offset is the sine of the completed swings times the distance, scaled down linearly by the time already used. It begins at zero and fades to zero, so there is no jump at either end, and the final step writes back the remembered rest position itself, not a value computed from the curve, so no rounding error can build up over many taps.

Take a locked row whose content rests at x = 0. Under the present lines a tap leaves x at 0 on every later frame, and the handler just returns. Under the new lines, a frame 0.025 seconds after the tap is one twelfth of the way through, the sine is at its peak, and x becomes 6 times 11/12, which is 5.5. At 0.075 seconds the sine is at its trough with three quarters of the strength left, so x is -4.5. At 0.3 seconds or later the shake ends and x is 0 again.

Now take an open row. m_IsLock is false, so the handler skips the branch in both versions and goes on as before. The new per-frame step returns immediately because no shake is running. The only cost to an idle row is one boolean test after base.Update(), which I am happy to pay in exchange for not having to add and remove a helper component.

Repeated taps need care. If a second tap lands at 0.025 seconds, the content is at 5.5, and reading the rest position at that moment would make 5.5 the new home. Each start therefore ends any running shake first, which puts the content back, and only then reads the position. The second click hook forwards to On_Click, so it gets the same answer; if both hooks ever fire for one tap, the second simply restarts a shake that has not moved yet.

Row reuse is the other trap. The comment in SetItemInfo already warns that rows are reused and that the last lock state must not carry over, and a half-finished shake is exactly that kind of leftover. So SetItemInfo ends the shake just before it resets the overlay. A row that was shaking for one entry and is then filled with another is back at rest within the same call, whether the new entry is locked or open.

I measure time with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A menu may well be open while the game's time scale is zero, and a shake driven by scaled time would then never move and never finish. Real time also settles the case where the row is hidden in the middle of a shake: Update does not run while it is inactive, but on the first Update after it returns the elapsed time is normally past the limit and the content goes home.

That last point lets me avoid an OnDisable method. The base class may have one of its own, and declaring another here could hide it, which would be a nasty side effect for a cosmetic feature. I would rather accept that a row shown again might be a few units off until its first Update than risk cutting off whatever the base class does when it is disabled.

The three tuning values are public fields so that they appear in the inspector. Prefabs saved before the fields exist should pick up the initial values, so locked rows shake without anyone touching them. A distance, time or count of zero or less turns the shake off, and the tap is then as silent as it is now. The per-frame step compares the elapsed time with the limit before it divides by it, so setting the time to zero while a shake is running ends the shake and never causes a division by zero.

Two comments have to follow the behaviour. The one in the click handler can no longer claim that clicks are ignored entirely; the click still opens nothing, but it does have an effect. The summary at the top says that the lock flag blocks clicks and then describes what On_Click does, so it should mention the shake and make clear that the lookup and the PageShortcuts call belong to an open row. The remark on the second hook stays true as it stands.

A test should pin down a few things. A tap on a locked row must move the content and never reach PageShortcuts, and after the time limit the local position must equal the starting one exactly. A second tap in the middle of a shake must still end at that same position. SetItemInfo called in the middle of a shake must leave the content at rest before it returns. With the distance set to zero, a locked tap must leave the position untouched, and an open row must still pass its entry on without any motion.

@@ -2,8 +2,9 @@
  * Draws one shortcut row. SetItemInfo fetches the reward list for (Type, DetailType) from the
  * mission table and reads the entry at this row's index. The codes 1, 2, 5, 6 and 7 each get a
  * fixed label and icon. Any other code is split into act, mission and difficulty numbers, which
- * set the icon and the title. A lock flag turns on the "off" overlay and blocks clicks. On_Click
- * fetches the list again and passes the entry to PageShortcuts.
+ * set the icon and the title. A lock flag turns on the "off" overlay and blocks clicks; a click on
+ * a locked row only shakes the row's content for a moment. On an open row On_Click fetches the
+ * list again and passes the entry to PageShortcuts.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	private int m_DetailType;
 	private int m_Index;
 	private	bool	m_IsLock;
+
+	// The shake that answers a click on a locked row. Zero or less in any of these turns it off.
+	// Distance is in local units, time in seconds, count in full swings.
+	public	float	m_LockShakeDistance = 6.0f;
+	public	float	m_LockShakeTime = 0.3f;
+	public	int		m_LockShakeCount = 3;
+
+	// State of the running shake. The target and the rest position are only valid while
+	// m_IsShake is true.
+	private	bool		m_IsShake;
+	private	float		m_ShakeStartTime;
+	private	Transform	m_ShakeTarget;
+	private	Vector3		m_ShakeRestPosition;
 	
 	// Use this for initialization
 	public override void Initialize()
@@ -34,6 +48,8 @@
 	{
 
 		base.Update();
+
+		UpdateLockShake();
 	}
 
 	public	void	SetType(int Type)
@@ -123,6 +139,10 @@
 				
 			}
 
+			// A shake started for the previous entry ends here, so the new entry is shown at
+			// its proper place.
+			StopLockShake();
+
 			// The overlay is hidden first, because rows are reused and the last lock state must
 			// not carry over.
 			transform.FindChild("Base/Material/off").gameObject.SetActive(false);
@@ -134,9 +154,10 @@
 
 	private	void	On_Click()
 	{
-		// A locked row ignores clicks entirely.
+		// A locked row opens nothing. It only shakes, so the player sees that the click arrived.
 		if(m_IsLock)
 		{
+			StartLockShake();
 			return;
 		}
 
@@ -152,4 +173,64 @@
 		// This second click hook does exactly what On_Click does.
 		On_Click();
 	}
+
+	private	void	StartLockShake()
+	{
+		// A running shake is ended first. Otherwise the rest position would be read from content
+		// that is out of its place.
+		StopLockShake();
+
+		if(m_LockShakeDistance <= 0.0f || m_LockShakeTime <= 0.0f || m_LockShakeCount <= 0)
+		{
+			return;
+		}
+
+		// Only the content moves. The row's own transform is left to the scroll list.
+		m_ShakeTarget = transform.FindChild("Base/Material");
+		m_ShakeRestPosition = m_ShakeTarget.localPosition;
+
+		// Real time is used, so the shake also runs and ends while the game time is stopped.
+		m_ShakeStartTime = Time.realtimeSinceStartup;
+		m_IsShake = true;
+	}
+
+	private	void	UpdateLockShake()
+	{
+		if(!m_IsShake)
+		{
+			return;
+		}
+
+		float Elapsed = Time.realtimeSinceStartup - m_ShakeStartTime;
+		if(Elapsed >= m_LockShakeTime)
+		{
+			StopLockShake();
+			return;
+		}
+
+		Vector3 Position = m_ShakeRestPosition;
+		Position.x += GetLockShakeOffset(Elapsed);
+		m_ShakeTarget.localPosition = Position;
+	}
+
+	// Sideways offset at the given time: a sine wave that fades out towards the end.
+	private	float	GetLockShakeOffset(float Elapsed)
+	{
+		float Rate = Elapsed / m_LockShakeTime;
+		float Swing = Mathf.Sin(Rate * m_LockShakeCount * 2.0f * Mathf.PI);
+
+		return Swing * m_LockShakeDistance * (1.0f - Rate);
+	}
+
+	// Puts the content back to its rest position. Does nothing when no shake is running.
+	private	void	StopLockShake()
+	{
+		if(!m_IsShake)
+		{
+			return;
+		}
+
+		m_IsShake = false;
+		m_ShakeTarget.localPosition = m_ShakeRestPosition;
+	}
 }
